A subscriber to OnMasterSet learns that an object's master was set, but not what it was before. The handler gets empty event data, and by the time it runs the object already points at the new master, so the one it left can no longer be read. Anything that has to refresh both sides of a move must keep its own copy of the previous link. The notification should say which master was left, even when only its id is known, which one took over, and whether the two really differ. Existing subscribers and subclasses must keep working unchanged.

OnMasterSet is a plain EventHandler, and the method that raises it, OnChangeMasterEvent, passes EventArgs.Empty. The sender is the object whose master was set, so a subscriber can ask it for its current master. What the subscriber cannot ask for is the master that was there a moment earlier, and for a link that moves between owners that is half of the story.

The cause is ordering. Both places that raise the notification do so as their last step. The MasterPrivate setter first overwrites _master.AcId and _master.RefObject, and SetMaster calls OnChangeMasterEvent after the new master has been told to add this object. Raising the event earlier would let a handler see the old master, but it would then see the wrong current one, and every handler that relies on today's order would break. So the old value has to be captured before the change and carried along with the event.

Take an object A that sits under C and is then given B through SetMaster. Today a handler receives A as sender and EventArgs.Empty, and the reference already holds B, so C appears nowhere. With the new data the handler still receives A as sender, but the arguments carry C's id in OldMasterId, C itself in OldMaster if that object was cached, and B in NewMaster. IsDifferentMaster is true because the two ids differ.

The id deserves its own property. A reference holds an AcId and a RefObject separately, and the second can be null while the first is set. If I passed only the old object, a null would mean either that there was no master or that there was one whose object is not at hand. With OldMasterId beside it, an empty id means there was none, and a filled id with a null object means the caller has to resolve it. If A holds C's id without a cached object and moves to B, the handler gets C's id, a null OldMaster and B.

I considered a second event with its own typed delegate, next to OnMasterSet. That would be tidier to subscribe to, but it would mean two notifications for one fact, and a question about which fires first. Changing the type of OnMasterSet to a generic handler would break code that stores its handlers as EventHandler. Passing a class derived from EventArgs through the existing event avoids both: the signature stays as it is, a handler that ignores its second parameter notices nothing, and one that wants the detail casts it. The price is the cast, which I think is fair and which the comment on the event spells out.

OnChangeMasterEvent is protected and takes no parameters, so a derived class may call it to announce a change of its own. I keep that method with the same signature and have it forward EventArgs.Empty to a private overload that does the actual raising. A derived class calling it therefore produces exactly what it does now: empty arguments, then OnObjectChanged, then OnChangeMaster. Because this route still exists, a subscriber should use an as cast and check for null rather than a hard cast. The private overload takes the base EventArgs type for the same reason.

IsDifferentMaster exists because the notification also fires when nothing really moves. Neither place compares old and new before raising it. If A already sits under B and is given B again, today's handler gets the same empty arguments as for a genuine move. After the change, OldMasterId equals B's id, NewMaster is B and IsDifferentMaster is false. Suppressing the event in that case would be a change of behaviour for current subscribers, so I leave the event firing and let the arguments tell the cases apart.

The comparison goes by id and not by object. Comparing OldMaster with NewMaster would report a move whenever the old object was not cached, even though the same master was assigned again. When the new master is null, the answer is simply whether there was an old id: clearing a set link is a difference, clearing an empty one is not. One corner remains: a new master that has no id yet compares equal to no master at all. That is consistent with the rest of the class, where an empty id in the reference counts as unset, so I accept it and say in the comment that the comparison is by id.

In SetMaster the id is already copied into gidMaster before anything changes, so I only need the object. The local currMaster has no initial value today, which is fine as long as it is used only inside the branch for a non-empty id. Reading it at the end of the method requires it to be assigned on every path, so it now starts as null. In the MasterPrivate setter nothing is kept at present, so I take both the id and the cached object ahead of the branch that overwrites them.

The id-based way of setting a master does not raise OnMasterSet today, and I leave it that way. Starting to raise it there would give subscribers notifications they have never had, which is a separate decision. I state this limit on the event itself, since someone who relies on the new data to keep two sides in step needs to know about it.

Elsewhere in the program, ports hold handlers for the slave and port events, whose argument class is nested in this one. I follow the same pattern and nest the new argument class here too, with read-only properties, because it describes something that has already happened and one handler should not be able to alter what the next one sees. The slave and port events themselves do not change.

Tests should pin a move between two masters, a first assignment, a clearing, and a repeated assignment, checking all four properties each time. One case should start from a reference that has an id but no cached object, and expect the id with a null OldMaster. Another should call the parameterless OnChangeMasterEvent from a small derived class and expect EventArgs.Empty. It is also worth asserting that the subscriber still runs before OnObjectChanged and OnChangeMaster.

@@ -87,6 +87,10 @@
             }
             set
             {
+                // Taken before _master changes, so subscribers can be told which master was left.
+                GlobalId oldMasterId = _master.AcId;
+                AcadMasterSlaveObject oldMaster = _master.RefObject as AcadMasterSlaveObject;
+
                 // A null master is stored as an empty GlobalId, so MasterId and the IsNull checks
                 // read it as unset.
                 if (value == null)
@@ -100,7 +104,7 @@
                     _master.RefObject = value;
                 }
                 
-                OnChangeMasterEvent();
+                OnChangeMasterEvent(new MasterChangedEventArgs(oldMasterId, oldMaster, value));
             }
         }
         /// <summary>
@@ -114,7 +118,9 @@
             if (!_isSlave)
                 return;
 
-            AcadMasterSlaveObject currMaster;
+            // Stays null when there was no master or its object is not cached; gidMaster tells
+            // the two cases apart.
+            AcadMasterSlaveObject currMaster = null;
 
             GlobalId gidMaster = _master.AcId;
             if (!gidMaster.IsNull)
@@ -137,7 +143,7 @@
             }
             
             Modify();
-            OnChangeMasterEvent();
+            OnChangeMasterEvent(new MasterChangedEventArgs(gidMaster, currMaster, master));
         }
 
         /// <summary>
@@ -358,6 +364,12 @@
 
         public event EventHandler<SlaveCollectionChangedEventArgs> OnAppendPort;
 
+        /// <summary>
+        /// Raised after the master reference was set, also when the same master is set again. The
+        /// arguments are a MasterChangedEventArgs, except when a subclass raises the event through
+        /// OnChangeMasterEvent(), which passes EventArgs.Empty; use an "as" cast. The id-based
+        /// SetMaster does not raise it.
+        /// </summary>
         public event EventHandler OnMasterSet ;
 
       
@@ -404,8 +416,16 @@
         /// </summary>
         protected void OnChangeMasterEvent()
         {
+            OnChangeMasterEvent(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the same notifications in the same order, but hands the given arguments to the
+        /// OnMasterSet subscribers.
+        /// </summary>
+        private void OnChangeMasterEvent(EventArgs args)
+        {
             if (OnMasterSet != null)
-                OnMasterSet(this, EventArgs.Empty);
+                OnMasterSet(this, args);
             OnObjectChanged();
             OnChangeMaster();
         }
@@ -459,6 +479,57 @@
         protected bool _isSlave;
         private AcadObjectRef _master;
       
+        #region MasterChangedEventArgs
+
+        /// <summary>
+        /// Tells OnMasterSet subscribers which master was left and which one took over.
+        /// </summary>
+        public class MasterChangedEventArgs : EventArgs
+        {
+            private readonly GlobalId _oldMasterId;
+            private readonly AcadMasterSlaveObject _oldMaster;
+            private readonly AcadMasterSlaveObject _newMaster;
+            public MasterChangedEventArgs(GlobalId oldMasterId, AcadMasterSlaveObject oldMaster, AcadMasterSlaveObject newMaster)
+            {
+                _oldMasterId = oldMasterId;
+                _oldMaster = oldMaster;
+                _newMaster = newMaster;
+            }
+            /// <summary>
+            /// Empty when there was no master before.
+            /// </summary>
+            public GlobalId OldMasterId
+            {
+                get { return _oldMasterId; }
+            }
+            /// <summary>
+            /// Null when there was no master or its object was not cached; see OldMasterId.
+            /// </summary>
+            public AcadMasterSlaveObject OldMaster
+            {
+                get { return _oldMaster; }
+            }
+            public AcadMasterSlaveObject NewMaster
+            {
+                get { return _newMaster; }
+            }
+            /// <summary>
+            /// False when the same master was set again or an empty link was cleared. Compares by
+            /// id, because the old object may not be cached.
+            /// </summary>
+            public bool IsDifferentMaster
+            {
+                get
+                {
+                    if (_newMaster == null)
+                        return !_oldMasterId.IsNull;
+
+                    return !(_oldMasterId == _newMaster.AcId);
+                }
+            }
+        }
+        #endregion
+
         #region SlaveCollectionChangedEventArgs
 
         /// <summary>
